The shooting gallery gives the same number of lives and the same number of tap hints on Normal, Easy and Hard. Easy should hint at more of its first targets. Hard should be less forgiving, with fewer lives and no hints. Normal should play as it does now.

ShootingConfig builds the spawner settings for each difficulty, but it only takes a duration, a base spawn rate, a friend probability and the spawn points. The lives and the tap hints are literals inside it: playerLifes is 3 and tapLabelOverFirst is 2 whatever the caller wants. The three entries in spawner.configs can therefore differ in pace and in the mix of targets, but not in how much help or how many mistakes the player gets.

I make both values arguments of ShootingConfig, next to the other per-difficulty numbers. Patching the array's entries after it is built would also work, but it would split a difficulty's settings between two spots. Default values would keep the calls shorter, but they would hide that Easy and Hard are meant to differ, so every call states both numbers. The helper is private to this static class, so its signature can change without touching the scene, which only calls World2Games.Create().

With the present lines, the Easy call with 20 seconds, 1.5 and 0.25 yields 3 lives and 2 labelled targets, and the Hard call with 40 seconds, 1 and 0.35 yields the same pair. With the new lines Easy yields 3 and 4, and Hard yields 2 and 0. Normal passes 3 and 2, so its config is what it is today. I don't raise Easy above 3 lives, because the lives display is probably laid out for three and I would rather not depend on it showing more. A label count of 0 should simply mean that no target gets a label; how the spawner reads it still has to be checked.

The order Normal, Easy, Hard has to stay, since the spawner probably picks a config by index. A test should pin the lives and label count of each of the three entries in that order, and check that durations, spawn rates and friend probabilities are as before.

@@ -25,7 +25,9 @@
             Horseshoe();
         }
 
-        static ShootingSpawnerConfig ShootingConfig(float duration, float spawnRate, float friends, ShootingSpawnPoint[] points)
+        // One difficulty of the gallery: lifes is how many the player starts with, tapLabels how
+        // many of the first targets carry the tap label.
+        static ShootingSpawnerConfig ShootingConfig(float duration, float spawnRate, float friends, int lifes, int tapLabels, ShootingSpawnPoint[] points)
         {
             return new ShootingSpawnerConfig
             {
@@ -36,8 +38,8 @@
                 enemiesPrefabs = new[] { Piece("EnemyTarget") },
                 friendsPrefabs = new[] { Piece("FriendTarget") },
                 shootingSpawnPoints = points,
-                playerLifes = 3,
-                tapLabelOverFirst = 2,
+                playerLifes = lifes,
+                tapLabelOverFirst = tapLabels,
             };
         }
 
@@ -59,8 +61,14 @@
                 points[i].animationBool = "Up";
                 points[i].destroyDelayAfterExit = 0.3f;
             }
-            // Normal, Easy, Hard.
-            spawner.configs = new[] { ShootingConfig(30f, 1.2f, 0.3f, points), ShootingConfig(20f, 1.5f, 0.25f, points), ShootingConfig(40f, 1f, 0.35f, points) };
+            // Normal, Easy, Hard. Easy labels more of its first targets; Hard labels none and
+            // gives one life fewer.
+            spawner.configs = new[]
+            {
+                ShootingConfig(30f, 1.2f, 0.3f, 3, 2, points),
+                ShootingConfig(20f, 1.5f, 0.25f, 3, 4, points),
+                ShootingConfig(40f, 1f, 0.35f, 2, 0, points),
+            };
             Build.Add<ShootingCursorBehaviour>(Build.Obj("ShootingCursor", null, new Vector3(-16f, 0f, 12f)));
         }
 
